A request for the list of permission templates can say only which page it wants. A caller looking for particular templates has to fetch pages and sift them itself. Let the request also carry an optional part of the template name, leaving requests without it exactly as they are now.

The arguments of PermissionsTemplatesList hold a single piece of data, Pagination, serialized as "pagination". Nothing else in the request can say which templates are of interest, so a caller who knows part of a name probably has to walk the pages and compare on its own side. Narrowing has to happen before paging to be useful, because a page filtered afterwards has gaps and its total count no longer matches. The criterion therefore belongs in the request, beside the page.

I add a nullable string, NameFilter, serialized as "nameFilter", and a third constructor that takes both values and chains to the existing one that takes a pagination. I could give the present constructor an optional second parameter, but that changes its signature for assemblies already compiled against it. A separate overload leaves it alone, and the client's call with only a pagination argument still binds to the same constructor. Putting the text inside Pagination would be wrong, since that type describes a page and is probably shared by other lists.

The new property ignores null when serialized. With a page p, new PermissionsTemplatesListArguments(p) gives an object with only "pagination" today, and gives the same afterwards. Today there is no way to pass "admin" along; with the new constructor, p and "admin" give "pagination" followed by "nameFilter": "admin". An incoming request without the field deserializes with NameFilter equal to null, meaning no restriction. An empty string is sent as given, because this type already leaves interpretation of its values to the handler.

This only lets the request carry the criterion. The handler still has to apply it, and case sensitivity is its decision. A service that does not know the field probably ignores it and returns the unfiltered list, so that side should be checked before callers depend on it. The client method accepts only pagination and request parameters, so it keeps sending unfiltered requests until it is extended. Tests should pin that the field is absent when the filter is null, that a filter survives a round trip together with the page, and that a payload holding only "pagination" still deserializes.

@@ -31,10 +31,27 @@
         }
 
         /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="pagination">Page</param>
+        /// <param name="nameFilter">Часть названия шаблона; null - без фильтрации</param>
+        public PermissionsTemplatesListArguments(Pagination pagination, string nameFilter) : this(pagination)
+        {
+            NameFilter = nameFilter;
+        }
+
+        /// <summary>
         /// Page
         /// </summary>
         [JsonProperty(PropertyName = "pagination")]
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// Часть названия шаблона для отбора.
+        /// Если null, поле не передается и список не ограничивается по названию
+        /// </summary>
+        [JsonProperty(PropertyName = "nameFilter", NullValueHandling = NullValueHandling.Ignore)]
+        public string NameFilter { get; set; }
     }
 
     /// <summary>
